Generating either report on the point-of-sale bill detail window does more work than its result needs. Each run converts the creation date of stored sale lines to text and back just to compare whole days, which gets slower as sales history grows. The money totals are then read back out of the grid cell by cell as text, so wide date ranges also hold up the window after the data has arrived. Make Generate cheaper on both tabs. The rows, totals, captions and messages must stay exactly as they are for the same selections.

The cost of a Generate click falls in two places: what the database does to pick the rows, and what the form does with the rows once they are back. Both grow with data, the first with the size of POS_PosDetail and the second with the length of the chosen range. I want to reduce both without changing what the user sees.

The database side is the more serious one. Both tabs filter with CreatedDate converted to varchar in style 101 and back to datetime, then compared with between. The aim is sound, since it drops the time so that both end dates count as whole days. But the column is wrapped in two conversions, so SQL Server has to compute them for each candidate row and cannot use an index on CreatedDate to seek to the range. A one-day report can then cost about as much as a one-year report in reading alone.

The same whole-day meaning can be had with the column left bare: CreatedDate at or after the first day, and strictly before the day after the last one. Take From 03/01/2024 and To 03/31/2024. A sale at 17:45 on 03/31 is today reduced to 03/31/2024 and passes the between; under the half-open range it is before 04/01/2024 and passes too. A sale at exactly midnight on 04/01 is reduced to 04/01/2024 and fails today, and it fails the strict comparison as well.

I prefer the exclusive upper bound to an inclusive one ending at 23:59:59. An inclusive end would lose a sale stored in the last fraction of a second of the day, which the present filter keeps. It would also tie the text to the precision of the column. With the day after as an open end, the precision does not matter.

The pickers can carry a time of day, so the time has to be dropped on that side as well. Formatting with MM/dd/yyyy already does this and I keep it, adding the one day to the To value before formatting. If To is 03/31/2024 14:30, the sum is 04/01/2024 14:30 and the text is 04/01/2024, which is the bound I want. Month and year ends come out right because AddDays does the calendar work. When From lies after To, between matches nothing today; the new pair also matches nothing, even when From is exactly one day later, because a value cannot be both at or after a date and before it.

Both tabs need the identical expression on a different alias, abc.CreatedDate on one and pd.CreatedDate on the other. Writing it out twice invites the two tabs to drift apart on the day boundary, so a small private method that takes the column name and the two dates is worth having. The literals stay in the same format and go through the same convert to datetime, so the server reads them as it does now.

Two other predicates wrap a column for no benefit. ISNULL(rxid,0)!=0 on the prescription tab and isnull(pd.otcrecordid,0) !=0 for the OTC choice both turn null into 0 only to reject 0. A plain != 0 rejects null by itself, because the comparison is unknown and a where clause keeps only true. For values null, 0 and 25, both forms keep only 25. By contrast, isnull(ReturnStatus,0)=0 next to the first one has to stay, since there null must count as not returned.

On the form side, the totals come from a loop over the grid's rows. Each pass reads c.Cells by column name, turns the value into a string, asks IsNumeric about that string, makes the string again and parses it back to a double. A bound DataGridView can share row objects until something touches them, and enumerating the rows and reading their cells forces a full row object for each one. So a report of many thousand rows makes the grid build all of them, although the user sees only a screenful.

The values are already in memory in typed form. dt1 and dt4 are the tables that the grids are bound to, and the columns are converted to money in the query, so the values probably arrive as decimals. Summing the DataTable directly avoids the grid, the strings and the parsing. I look up the DataColumn once per sum instead of by name on every row. The prescription tab needs two sums and so walks the table twice, but each walk is cheap and one method then serves all three totals.

I considered letting DataTable.Compute do the sum, or accumulating in decimal, which is the more natural type for money. The labels are rounded to two places, though, and money has four decimals, so a total that lands on half a cent could print differently in decimal than in double. Keeping a double accumulator and adding the rows in table order gives the same additions as today. With collected amounts of 10.00 and 12.50 and prescription totals of 10.00 and 15.00, the present loop gives 22.50 and 25.00, and so does the new method.

The empty catch inside the old loops covers cells with no value. In a DataTable a missing value is DBNull, whose text today is empty and is presumably not numeric, so it adds nothing. The new method skips DBNull explicitly, which keeps that result without relying on an exception. The queries already apply isnull to the amounts, so this should rarely matter. An empty result never reaches the sums, because they sit in the branches for a nonzero row count.

checkclass runs on the prescription tab's path too, and calls Controls.Find with searchAllChildren seven times, walking the nested control tree on each call to fetch a box the form already holds as a field. This is a small and constant cost next to the query, but listing the seven boxes directly is simpler. I keep the order from chkDrug1 to chkDrug7, so the list of class numbers is built in the same sequence. I also keep using the chkDrugClass and chkDrugtype fields, so their declarations still have a purpose.

Two things need care. Rows that share the same CreatedDate have no promised order under the present order by, and a different query plan could swap such ties; I do not add a tiebreaker, since that would be a new rule about order. How much the date filter gains also depends on whether POS_PosDetail has a useful index on CreatedDate, which still has to be checked on the database. Even without one, the server no longer does two conversions per row.

Tests should pin the day boundaries first: a sale at 00:00 on the From date and one at 23:59:59.997 on the To date are included, and the sales just outside them are not, on both tabs. They should also cover From equal to To, From after To, and a To date at the end of a year. For the other predicates, rows with null, 0 and a nonzero id are enough. For the totals, compare the labels for a set of amounts including negative ones, and check that the class filter text is unchanged for none, some and all boxes ticked.

@@ -205,13 +205,15 @@
             string str4 = "";
             try
             {
-                for (int i = 0; i < 7; i++)
-                {
-                    // Find with searchAllChildren true is needed because the boxes sit inside
-                    // paClass, within panel1 on the first tab page, not directly on the form. The
-                    // first match is assumed to exist.
-                    this.chkDrugClass = Controls.Find("chkDrug" + Convert.ToString(i + 1), true);
-                    this.chkDrugtype = (CheckBox)this.chkDrugClass[0];
+                // The boxes are listed directly, so no search through the nested controls is
+                // needed. Their order decides the order of the numbers in the result.
+                this.chkDrugClass = new Control[]
+                {
+                    chkDrug1, chkDrug2, chkDrug3, chkDrug4, chkDrug5, chkDrug6, chkDrug7
+                };
+                for (int i = 0; i < this.chkDrugClass.Length; i++)
+                {
+                    this.chkDrugtype = (CheckBox)this.chkDrugClass[i];
                     if (this.chkDrugtype.Checked)
                     {
                         // The Replace chain works on the caption text, so changing a checkbox
@@ -237,6 +239,44 @@
         }
 
         /// <summary>
+        /// Returns the SQL text, starting with " and ", that keeps rows whose date column falls on
+        /// any day from fromDate through toDate. Both end dates count as whole days, whatever time
+        /// of day the two values carry.
+        /// </summary>
+        private string DateRangeFilter(string columnName, DateTime fromDate, DateTime toDate)
+        {
+            // The column is compared as it is, without any conversion, so that the server can use
+            // an index on it. The upper bound is the start of the day after toDate and is
+            // exclusive, which takes in every time on the last day.
+            string firstDay = fromDate.ToString("MM/dd/yyyy");
+            string dayAfterLast = toDate.AddDays(1).ToString("MM/dd/yyyy");
+
+            return " and (" + columnName + " >= convert(datetime,'" + firstDay + "')" +
+                   " and " + columnName + " < convert(datetime,'" + dayAfterLast + "')) ";
+        }
+
+        /// <summary>
+        /// Adds up one money column of a report table and skips null values. The sum is kept as a
+        /// double, the type the total labels are formatted from.
+        /// </summary>
+        private double SumColumn(DataTable dt, string columnName)
+        {
+            double total = 0;
+            // The column is looked up once here instead of by name on every row.
+            DataColumn column = dt.Columns[columnName];
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                object value = dr[column];
+                if (value != DBNull.Value)
+                {
+                    total += Convert.ToDouble(value);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Appends each filter as SQL text to str, which follows the fixed where clause. The result
         /// fills dgvSummary, puts the row count in the first tab's caption and updates the three
         /// total labels. Any exception is swallowed and focus returns to the From date.
@@ -249,10 +289,8 @@
                 double TotalCollect = 0;
                 double RxTotal = 0;
 
-                // Converting CreatedDate through style 101 (mm/dd/yyyy) drops the time part, so
-                // both end dates count as whole days. The pickers' values are formatted the same
-                // way.
-                str += " and (convert(datetime,convert(varchar(20),abc.CreatedDate,101)) between convert(datetime,'" + dtpFrom.Value.ToString("MM/dd/yyyy") + "') and convert(datetime,'" + dtpTo.Value.ToString("MM/dd/yyyy") + "') ) ";
+                // Both end dates count as whole days.
+                str += DateRangeFilter("abc.CreatedDate", dtpFrom.Value, dtpTo.Value);
 
                 // The indexes follow the designer item order: 1 is less than, 2 is more than and 3
                 // is equal, while 0 ("All") adds nothing. The comparison is against rx.total,
@@ -303,7 +341,9 @@
                                           " Discount,convert(money,isnull(abc.TotalAmount,'0')) POSAmountCollected," +
                                           " case isnull(rx.InsurancePlanId,0) when 0 then convert(money,isnull(rx.total,'0')) else convert(money,isnull(rx.Copay,'0')) end as BelmeRixTotalAmount, " +
                                           "(convert(money,abc.TotalAmount)- convert(money,case isnull(rx.InsurancePlanId,0) when 0 then convert(money,isnull(rx.total,'0')) else convert(money,isnull(rx.Copay,'0')) end)) Difference, abc.CreatedDate BillDate,rx.Fill_Date FillDate" +
-                                          " from ( select UnitPrice,Discount,TotalAmount,RxID,PosId,Description,CreatedDate from POS_PosDetail where ISNULL(rxid,0)!=0 and isnull(ReturnStatus,0)=0  )abc left outer join " +
+                                          // RxID!=0 is never true for a null RxID, so it needs no isnull. A
+                                          // null ReturnStatus does count as not returned and keeps its isnull.
+                                          " from ( select UnitPrice,Discount,TotalAmount,RxID,PosId,Description,CreatedDate from POS_PosDetail where RxID!=0 and isnull(ReturnStatus,0)=0  )abc left outer join " +
                                           "RXv_Process rx on rx.RecordID=abc.RxID where rx.RecordID!=0 " + str + "" +
                                           " order by abc.CreatedDate desc");
                 if (dt1.Rows.Count > 0)
@@ -337,27 +377,12 @@
                     this.dgvSummary.Columns["BelmeRixTotalAmount"].DefaultCellStyle.Format = "0.00##";
                     this.dgvSummary.Columns["Difference"].DefaultCellStyle.Format = "0.00##";
 
-                    // Totals are summed from the bound grid rows, not from dt1, and a row whose
-                    // cell is null throws on ToString and is skipped by the empty catch. For two
-                    // rows collecting 10.00 and 12.50 against Rx totals of 10.00 and 15.00, the
-                    // labels show 22.50, 25.00 and a difference of -2.50.
-                    foreach (DataGridViewRow c in this.dgvSummary.Rows)
-                    {
-
-                        try
-                        {
-                            if (ClsGeneral.IsNumeric(c.Cells["POSAmountCollected"].Value.ToString()))
-                            {
-                                TotalCollect += Convert.ToDouble(c.Cells["POSAmountCollected"].Value.ToString().Trim());
-                            }
-                            if (ClsGeneral.IsNumeric(c.Cells["BelmeRixTotalAmount"].Value.ToString()))
-                            {
-                                RxTotal += Convert.ToDouble(c.Cells["BelmeRixTotalAmount"].Value.ToString().Trim());
-                            }
-
-                        }
-                        catch { }
-                    }
+                    // Totals are summed from dt1, not from the bound grid, because reading the
+                    // cells of every grid row makes the grid build all of those rows in full. For
+                    // two rows collecting 10.00 and 12.50 against Rx totals of 10.00 and 15.00,
+                    // the labels show 22.50, 25.00 and a difference of -2.50.
+                    TotalCollect = SumColumn(dt1, "POSAmountCollected");
+                    RxTotal = SumColumn(dt1, "BelmeRixTotalAmount");
                     this.btnGenReport.Focus();
                     this.btnGenReport.Select();
 
@@ -460,13 +485,13 @@
                 double TotalCollect = 0;
 
                 // Uses the same whole-day date comparison as the Paid Rx tab, on pd.CreatedDate.
-                strPos += " and (convert(datetime,convert(varchar(20),pd.CreatedDate,101)) between convert(datetime,'" + dtpfromPOS.Value.ToString("MM/dd/yyyy") + "') and convert(datetime,'" + dtpToPos.Value.ToString("MM/dd/yyyy") + "')) ";
+                strPos += DateRangeFilter("pd.CreatedDate", dtpfromPOS.Value, dtpToPos.Value);
 
                 // Index 1 is the inserted "OTC Item" row and keeps lines that have a one-click
-                // item id.
+                // item id. A null id fails the comparison just as 0 does.
                 if (cmbDepartmentType.SelectedIndex == 1)
                 {
-                    strPos += " and isnull(pd.otcrecordid,0) !=0 ";
+                    strPos += " and pd.otcrecordid !=0 ";
                 }
                 // Indexes 2 and up are department names. A line matches when its Description
                 // starts with the name followed by " -", so department "Dept" matches "Dept -
@@ -516,19 +541,8 @@
                     this.dgvDepartment.Columns["Discount"].DefaultCellStyle.Format = "0.00##";
                     this.dgvDepartment.Columns["TotalAmount"].DefaultCellStyle.Format = "0.00##";
 
-                    // Sums TotalAmount as on the Paid Rx tab, skipping null or non-numeric cells.
-                    foreach (DataGridViewRow c in this.dgvDepartment.Rows)
-                    {
-
-                        try
-                        {
-                            if (ClsGeneral.IsNumeric(c.Cells["TotalAmount"].Value.ToString()))
-                            {
-                                TotalCollect += Convert.ToDouble(c.Cells["TotalAmount"].Value.ToString().Trim());
-                            }
-                        }
-                        catch { }
-                    }
+                    // Sums TotalAmount from the table, as on the Paid Rx tab, skipping nulls.
+                    TotalCollect = SumColumn(dt4, "TotalAmount");
                     lbl____PosCollect.Text = "Total Collect : " + string.Format("{0:0.00}", TotalCollect);
                     lbl____PosCollect.ForeColor = Color.Red;
 
